The troop set screen goes back to TroopDetailsView on every RecvFormationSoldiers message, even when the player has not pressed Save since opening it. If someone saves a set, leaves before the answer arrives and opens a set again, the late answer closes the screen and throws away whatever they have typed. Only an answer that follows a Save on the open screen should close it. Any other one should leave the screen open, keep the counts the player has changed, and bring the untouched counts up to date with the saved formation.

RecvMsg has one condition: if the command is RecvFormationSoldiers, it calls OnClickBack(null), which the header comment describes as returning the player to TroopDetailsView. Nothing in that test asks whether this opening of the view has sent anything. The comment in OnClickSave says the view stays open until the server's answer arrives and RecvMsg then closes it, so the intent is clearly to close on the answer to a save. The code closes on any message of that kind.

The gap shows because the view can be left and reopened while an answer is still on its way. TroopDetailsView opens it with ShowView("SetTroopView"), so a player can save, go back and come in again quickly. Another part of the program may also request formations and cause the same message, but I would have to check that, and the fix does not depend on it.

Take a concrete case. The player saves set 1, goes back, opens set 2 and types 80 into a row that was prefilled with 0. The answer for set 1 now arrives. Under the present lines RecvMsg calls OnClickBack(null) at once, and the 80 is gone without ever having been sent. With the change, no save has been sent from this opening, so the view stays where it is and the field still reads 80.

The smallest remedy is a flag, saveSent, raised in OnClickSave and checked in RecvMsg. I raise it before SendSetFormation is called, so that even an answer delivered during that call would find it set. I lower it in Dormancy, next to the clearing of the lists, because it has the same lifetime as they do: it describes one opening of the view. Matching the answer to a set number would be stricter, but RecvMsg makes no use of its data argument today, and I do not know what the message carries, so I will not build on that.

The flag alone would create a new trap, though. Suppose set 1 holds 50 of a kind with 300 idle, and the player changes it to 120, saves, goes back and reopens set 1 before the answer. The row is prefilled from the formation as it still stands, so probably with 50. Today the late answer closes the view, which is annoying but hides the stale number. If the view merely ignored the answer, the row would keep showing 50, and pressing Save would send 50 and silently undo the 120. So an answer that does not close the view has to refresh it: the row goes from 50 to 120.

A refresh must not overwrite typing, which means knowing what each row started with. I keep the prefilled numbers in a third list, prefills, filled beside rows and armys and cleared with them, so the index pairing holds for all three. A row whose text still equals its prefill counts as untouched and takes the new saved count; a row with different text is left alone. Someone who retypes exactly the prefilled number is treated as not having changed it, which I accept, since the text gives no way to tell the two apart.

Rebuilding all rows by running the opening logic again would be the obvious alternative, but it would return rows to the pool and lose the typed values, which is the very loss I am trying to stop. Updating the inputs in place avoids that. The count itself must follow the same rule both times, so I move the prefill loop into GetSavedCount: the saved count capped at the idle count, the last entry winning when a kind appears twice, and 0 when it is absent. For 500 saved and 300 idle it still gives 300, so what a freshly opened view shows does not change.

The refresh relies on ArmyDatabase already holding the new formation when RecvMsg runs. That is probably so, since today's handler goes straight back to TroopDetailsView, which presumably shows the saved sets, but the order in which the message is handled should be confirmed. If the database were updated later, the refresh would simply write the old count again and do no other harm.

Some cases stay as they are. If the player saves set 2 while the answer for set 1 is still outstanding, the first answer closes the view; set 2 has already been sent by then, so no input is lost. If a save gets no answer, the flag stays up until the view is left, and the next formation message closes it, just as now. Pressing Save twice still sends twice; I do not block it, because a lost answer would otherwise leave the button dead.

A test should pin down four things: the message after a save closes the view; the message without a save leaves it open; in that second case a typed 80 survives while an untouched 50 becomes 120; and a view that was saved, left and reopened starts with the flag down. The last one matters most, because it is the sequence that loses input today. The header comment and the note on the paired lists also need to describe three lists and the narrower closing rule.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose how many idle soldiers of each kind go into the troop set numbered by
  * ArmyDatabase.queqeId. Enable builds one pooled input row per eligible idle army, prefilled from
- * the saved formation, and records the rows and their armies in two parallel lists. OnClickSave
- * reads them back by the same index and sends the set. Dormancy returns the rows to the pool and
- * empties both lists, and the RecvFormationSoldiers answer returns the player to TroopDetailsView.
+ * the saved formation, and records the rows, their armies and the prefilled numbers in three
+ * parallel lists. OnClickSave reads the rows back by the same index and sends the set. Dormancy
+ * returns the rows to the pool and empties the lists. A RecvFormationSoldiers answer returns the
+ * player to TroopDetailsView once Save was pressed; before that it only refreshes untouched rows.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -20,11 +21,15 @@
     private UILabel mLabTitle;
     private UIGrid mGrid;
     /// <summary>
-    /// rows[i] and armys[i] always belong to the same soldier kind, since both are added together
-    /// and cleared together; OnClickSave depends on that pairing.
+    /// rows[i], armys[i] and prefills[i] always belong to the same soldier kind, since all three
+    /// are added together and cleared together; OnClickSave and RefreshRows depend on that pairing.
     /// </summary>
     private readonly List<GameObject> rows = new List<GameObject>();
     private readonly List<ArmyData> armys = new List<ArmyData>();
+    /// <summary>The number the view itself last put into each row; other text was typed by the player.</summary>
+    private readonly List<int> prefills = new List<int>();
+    /// <summary>True once Save was pressed since the view was opened; only then does an answer close it.</summary>
+    private bool saveSent;
 
     protected override void Start()
     {
@@ -48,16 +53,7 @@
             {
                 continue;
             }
-            int num = 0;
-            foreach (Soldier soldier in formation)
-            {
-                if (soldier.soldier_id == (int)army.ArmyType)
-                {
-                    // The prefill is the saved count capped at the idle count, so 500 saved with
-                    // 300 idle shows 300. With several entries for one kind, the last one wins.
-                    num = Mathf.Min(soldier.soldier_num, army.Number);
-                }
-            }
+            int num = GetSavedCount(formation, army);
             GameObject row = PoolManager.Instance.GetAtPool("View", "SetTroopItem", mGrid.transform);
             row.name = ((int)army.ArmyType).ToString();
             row.transform.Find("Lab_Name").GetComponent<UILabel>().text = string.Format("{0} ({1})", army.Name, MathUtil.SetDiamondNum(army.Number));
@@ -65,6 +61,7 @@
             mGrid.AddChild(row.transform);
             rows.Add(row);
             armys.Add(army);
+            prefills.Add(num);
         }
         mGrid.Reposition();
     }
@@ -78,6 +75,8 @@
         }
         rows.Clear();
         armys.Clear();
+        prefills.Clear();
+        saveSent = false;
         base.Dormancy();
     }
 
@@ -85,8 +84,48 @@
     {
         if (cmd == MessageID.RecvFormationSoldiers)
         {
-            OnClickBack(null);
+            if (saveSent)
+            {
+                OnClickBack(null);
+            }
+            else
+            {
+                // Not an answer to this opening of the view, such as a late one to an earlier save.
+                RefreshRows();
+            }
         }
+    }
+
+    /// <summary>Puts the saved counts into the rows again, except where the player changed the number.</summary>
+    private void RefreshRows()
+    {
+        ArmyDatabase database = DatabaseManager.ArmyDatabase;
+        List<Soldier> formation = database.GetFormation(database.queqeId);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            UIInput input = rows[i].transform.Find("Num").GetComponent<UIInput>();
+            if (input.value != prefills[i].ToString())
+            {
+                continue;
+            }
+            prefills[i] = GetSavedCount(formation, armys[i]);
+            input.value = prefills[i].ToString();
+        }
+    }
+
+    private static int GetSavedCount(List<Soldier> formation, ArmyData army)
+    {
+        int num = 0;
+        foreach (Soldier soldier in formation)
+        {
+            if (soldier.soldier_id == (int)army.ArmyType)
+            {
+                // The prefill is the saved count capped at the idle count, so 500 saved with
+                // 300 idle shows 300. With several entries for one kind, the last one wins.
+                num = Mathf.Min(soldier.soldier_num, army.Number);
+            }
+        }
+        return num;
     }
 
     /// <summary>Each row's number, at most the idle soldiers of its kind; kinds left at 0 are not sent.</summary>
@@ -111,6 +150,7 @@
             }
         }
         // The view stays open until the server's answer arrives; RecvMsg then closes it.
+        saveSent = true;
         Client.Instance.ClientSender.SendSetFormation(DatabaseManager.ArmyDatabase.queqeId, soldiers);
     }
 
